Only the parents' button gate is ever answered wrongly in these tests. Nothing checks that a wrong answer at the full pack gate keeps the shop shut, or that one at a More Games store link opens no link. Both need coverage, since those gates guard purchases and outside links.

The gate helpers already support a wrong answer: Answer(false) presses the button after the correct one, (c + 1) % 4, and since Correct requires exactly one matching label, that press always misses. Only the parental gate test uses this, and only through Canvas/Screen/ForParents. The full pack button and the not-installed entry in More Games use the same gate, but every test answers them correctly. A regression where a wrong answer still ran the shop or link action would pass the whole suite.

I want two additions. The first is a theory in the rules section, run over pairs of gated button and the window it should open. It presses the button, answers wrongly, and checks that the gate panel is inactive, that "sound: Wrong Answer" was said and that the window does not exist. It then presses again, answers correctly, and checks that the window exists and that the wrong sound count is still 1. For ForParents this overlaps the existing gate test. I keep that row anyway, because it puts both gated windows under one identical rule rather than only adding a shop case. For the shop row, today nothing tests it. With the theory, a wrong answer must leave Exists("WindowManager/Shop") false, and the right answer must then make it true, which the shop test already shows happens.

The second addition is in the More Games test. Tapping content "/#1" currently goes straight to Answer(), followed by a check for the store url. I insert a wrong answer first. It must produce the wrong sound and no url line. Then the entry is tapped again and answered correctly, and the existing url assertion follows unchanged. Said checks the lines recorded so far, so the url check placed after the wrong answer proves that nothing was opened at that point. The later positive check still holds.

I leave out assertions I cannot support from what the suite already shows, such as whether the More Games window survives a wrong answer. Tapping #1 again afterwards probably depends on it staying open, which the rest of that test already relies on. I use Open(2) for the theory because both buttons are pressed from scene 2 elsewhere in the file.

@@ -258,7 +258,12 @@
         Assert.Equal("btPlayNow", Sprite(content + "/#2/GetFree"));
         Press(content + "/#2");
         Assert.True(Said("app: launched com.kidsgames.example.puddlepets"));
-        // A game that is not installed asks the gate before opening its store link.
+        // A game that is not installed asks the gate before opening its store link; a wrong
+        // answer opens nothing, and asking again with the right one opens it.
+        Press(content + "/#1");
+        Answer(false);
+        Assert.False(Said("url: market://details?id=com.kidsgames.example.muffinmeadow"));
+        Assert.True(Said("sound: Wrong Answer"));
         Press(content + "/#1");
         Answer();
         Assert.True(Said("url: market://details?id=com.kidsgames.example.muffinmeadow"));
@@ -411,6 +416,26 @@
         Host.Step(2);
         Assert.True(Noted("purchase_was_successful"));
         Assert.False(Noted("restore_was_successful"));
+    }
+
+    [Theory]
+    [InlineData("Canvas/Screen/ForParents", "WindowManager/ForParents")]
+    [InlineData("Canvas/Screen/fullPackButton", "WindowManager/Shop")]
+    public void AWrongAnswerAtAnyGateKeepsItsWindowShut(string button, string window)
+    {
+        Open(2);
+        // The wrong answer closes the gate without opening the window; asking again with the
+        // right answer opens it and plays no second wrong sound.
+        Press(button);
+        Answer(false);
+        Assert.False(Active(Gate));
+        Assert.True(Said("sound: Wrong Answer"));
+        Assert.False(Exists(window));
+        Press(button);
+        Answer();
+        Assert.True(Exists(window));
+        Assert.Equal(1, Count("sound: Wrong Answer"));
+        NoErrors();
     }
 
     [Fact]
